The install reporter spells its final step name and its PlayerPrefs key out by hand in several places. It also blocks creation by bumping the reporter allocation counter when the final step is already stored. As a result, the counter no longer means "how many reporters were built", though the check in Start assumes it does. The persisted-state checks should each live in one place, and the counter should only count reporters. The endpoint, the stored keys and values, and which steps get reported must stay exactly as they are now.

The reporter keeps its progress in PlayerPrefs in two forms. It stores a string under "InstallReportStep" holding the last step that succeeded. It also stores an int flag of 1 under each step's own name. The final step name "PacketFenveviaLoginRes" appears as a literal twice: in Create, which compares it against the stored string, and in SetSetp, which compares it against the step just recorded. The prefs key "InstallReportStep" is also written out twice, once for the read in Create and once for the write in SetSetp. If someone renames a step or a key in one spot and not the other, the reporter silently stops recognising its own saved state. A typo in one of the copies would do the same, and nothing would catch it.

Create has a further awkwardness. When the final step is already stored, it does not return directly. Instead it increments allocCount and relies on the following "allocCount != 0" test to bail out. The comment has to explain that allocCount is nonzero for two unrelated reasons. Meanwhile Init increments the same counter when a reporter is really built, and Start logs "AllocCount Over!!" whenever the counter is not exactly 1. So the counter is meant to count reporters, and the shortcut in Create abuses it as a "finished" flag.

I plan to pull the two literals into private constants next to url, and to put the two PlayerPrefs reads behind small static helpers. One helper tells whether the final step is stored, and the other tells whether a given step's flag is 1. Create then returns early when the final step is stored, and checks allocCount only for an existing reporter. ReportAppStep uses the per-step helper, and SetSetp writes through the constants. I prefer constants and helpers to a lookup table or an enum of steps, because callers pass step names as plain strings from several state classes. Those names double as PlayerPrefs keys and as the "step" query value the server sees, so they must stay free-form strings. Only the two values this class itself interprets get names.

The constant values must equal today's literals exactly. Saved data on devices already holds "InstallReportStep" and the per-step int flags, so the keys, the stored string and the flag value 1 all stay as they are. The GetInt default of 0 and the GetString default of string.Empty also carry over into the helpers unchanged. Init, GetURL and ReportStep are untouched, so the request URL and the success and failure handling remain identical.

The one observable difference is in allocCount itself. Consider a device where the stored string is "PacketFenveviaLoginRes". Today a Create call raises allocCount from 0 to 1 and builds nothing, and a second call raises it to 2. With the new lines both calls return at the first check, allocCount stays 0, and still nothing is built. No reporter exists in that case, so Start never runs and the log check is unaffected. Create is probably called only once at launch in any case.

For a fresh install the prefs are empty, so IsFinalStepStored is false and allocCount is 0. Create builds the object, and Init raises the counter to 1, exactly as before. A second Create then sees allocCount at 1 and returns, as the present "allocCount != 0" test already does.

In ReportAppStep, the replaced test "1 == PlayerPrefs.GetInt(step, 0)" moves verbatim into the helper. A step flagged 1 is skipped, and a step whose earlier request failed is still retried. The comment above it stays true. In SetSetp, the comment about Inst becoming null after the final step also still holds, since the branch merely compares against the constant. The header comment describes behaviour rather than code and remains accurate.

A test should check a few things. With "InstallReportStep" set to the final step, Create builds no GameObject. With empty prefs, exactly one reporter is built across two Create calls. ReportAppStep skips a step whose flag is 1 and starts a request for one whose flag is 0. After a successful final step, the stored string equals "PacketFenveviaLoginRes", so the next launch builds no reporter.

@@ -15,19 +15,18 @@
     {
         private static AppInstallReporter Inst = null;
         private const string url = "http://stats.example/dcm_api_public_client_statistics.php?mode=AppInstallStepReq";
+        private const string StepPrefsKey = "InstallReportStep";
+        private const string FinalStep = "PacketFenveviaLoginRes";
         private static int allocCount = 0;
         private string stepformat = string.Empty;
 
         public static void Create()
         {
         
-            if ("PacketFenveviaLoginRes" == PlayerPrefs.GetString("InstallReportStep", string.Empty))
-            {
-                allocCount++;
-            }
+            // Nothing is left to report once the final step is stored.
+            if (IsFinalStepStored()) return;
 
-            // allocCount is nonzero if the final step is already stored or a reporter already
-            // exists.
+            // allocCount counts the reporters built so far; it is nonzero if one already exists.
             if (allocCount != 0) return;
 
             GameObject obj = new GameObject("AppInstallReporter");
@@ -40,8 +39,18 @@
             if (null == Inst) return;
             // A stored flag of 1 means the step already succeeded. Failed requests leave the flag
             // unset, so a later call retries that step.
-            if (1 == PlayerPrefs.GetInt(step, 0)) return;
+            if (IsStepStored(step)) return;
             Inst.StartCoroutine(Inst.ReportStep(step));
+        }
+
+        static bool IsFinalStepStored()
+        {
+            return FinalStep == PlayerPrefs.GetString(StepPrefsKey, string.Empty);
+        }
+
+        static bool IsStepStored(string step)
+        {
+            return 1 == PlayerPrefs.GetInt(step, 0);
         }
 
         void Start()
@@ -77,10 +86,10 @@
 
         void SetSetp(string step)
         {
-            PlayerPrefs.SetString("InstallReportStep", step);
+            PlayerPrefs.SetString(StepPrefsKey, step);
             PlayerPrefs.SetInt(step, 1);
             // After the final step, Inst is null, so ReportAppStep ignores all later steps.
-            if ("PacketFenveviaLoginRes" == step)
+            if (FinalStep == step)
             {
                 Inst = null;
                 this.gameObject.SetActive(false);
